A merged debug symbol gives no way to tell where each sub-symbol's data starts inside the combined block. Callers that read the debug buffer have to redo the placeholder and size arithmetic themselves to split it back per sub-symbol. The merged symbol should report each sub-symbol's start offset directly.

FromSubSymbols lays out the block in a fixed way. First come four one-byte placeholders for each sub-symbol, then each sub-symbol's data in turn. The running `offset` tracks this layout: after the placeholders it equals `subSymbols.Count * 4`, and it grows by `item.Size` after each sub-symbol. At the top of each loop iteration, `offset` is exactly where that sub-symbol's data begins, and it is the amount its properties are shifted by. That value is thrown away once the loop ends. Besides its fixed name and its zero IndexGroup and IndexOffset, the resulting AdsSymbolDebug only exposes the flattened ReverseIndex and the total Size. Anyone who wants a single sub-symbol's slice of the buffer must rebuild the placeholder count and the running sum, and that copy breaks silently if the layout ever changes.

I will record `offset` at the top of each iteration into a list and publish it as a read-only array property on the symbol, in the order the sub-symbols were passed. Deriving the offsets afterwards from the properties' shifted Offset values is unreliable. A sub-symbol's ReverseIndex may be empty, and its first property need not sit at offset 0. The loop already holds the exact number, so capturing it there is both simplest and correct.

The constructor keeps its signature, so existing callers that build an AdsSymbolDebug directly still compile. For them, the new property is an empty array rather than null. FromSubSymbols sets it through an object initializer, which a private setter allows within the class. Nothing else changes: ReverseIndex, Size, the placeholder names and the in-place offset rebasing all stay as they are. With an empty sub-symbol list the property is an empty array and Size is 0, the same as today.

For example, two sub-symbols of size 10 give eight placeholders, Size 28, and start offsets 8 and 18. These match the shifts named in the existing comment. A sub-symbol of size 0 placed between two others gets the same start offset as the one after it. A test should check the 8 and 18 case, and check that the offsets follow the input order.

@@ -29,6 +29,12 @@
 
         public int Size { get; private set; }
 
+        /// <summary>
+        /// Start offset of each sub-symbol's data within the debug block, in the order the
+        /// sub-symbols were passed. Empty when the symbol was not built from sub-symbols.
+        /// </summary>
+        public int[] SubSymbolOffsets { get; private set; } = new int[0];
+
         public AdsSymbolDebug(PlcProperty[] reverseIndex, int size)
         {
             this.ReverseIndex = reverseIndex;
@@ -49,8 +55,11 @@
             // Offsets are rebased in place, on the PlcProperty objects the sub-symbols already
             // hold. With 2 sub-symbols of size 10, the first one's properties move by 8 and the
             // second one's by 18.
+            var subSymbolOffsets = new List<int>();
             foreach (var item in subSymbols)
             {
+                // At this point offset is where this sub-symbol's data begins.
+                subSymbolOffsets.Add(offset);
                 PlcProperty last = null;
                 foreach (var pp in item.ReverseIndex)
                 {
@@ -68,7 +77,7 @@
             // The placeholders come once, ahead of the sub-symbols. For example, 2 sub-symbols of
             // size 10 with 8 placeholders give 28, the length of the reverse index.
             var size = subSymbols.Sum(x => x.Size) + placeholdersLength;
-            return new AdsSymbolDebug(reverseIndex, size);
+            return new AdsSymbolDebug(reverseIndex, size) { SubSymbolOffsets = subSymbolOffsets.ToArray() };
 
         }
     }
